The cart summary settings page repeats itself. Loading fetches the stored template name three times and searches the dropdown twice for the same entry. The setting's key is written out five times across loading and saving, and the save code mixes the question of what the editor chose with how it is stored. A slip in any one copy would make loading and saving disagree. Remove the repetition so the code is easier to read and change safely. What editors see and what is stored must stay exactly the same.

In LoadSettings, one long condition asks whether Settings holds a value under Global.ModuleSettingKeys.CartSummaryDisplayTemplate, then casts that value and looks for a dropdown entry with the same text. The body then repeats the fetch, the cast and the FindByText call just to reach the entry's Value. That makes three reads of one setting and two searches for one entry. UpdateSettings names the same key twice more, once in the call that updates the setting and once in the call that deletes it.

None of this gives a wrong result today. The trouble is that five copies of the key have to agree, and nothing ties them together. If someone pointed the save at another key and missed the load, the page would keep storing choices that it never preselects, with no error to show for it. The load condition is also hard to read, because its two tests are buried under repeated indexing and casting.

I want the key named once for the whole class, so I put it behind a small private static property, DisplayTemplateSettingKey. A private const would be shorter, but it compiles only if the member in Global is itself a constant, and that would still have to be checked. A getter works in either case. In LoadSettings I keep the stored name in one local and the matching entry in another, so the condition shrinks to whether an entry was found. The match stays on text, as the comment there explains, and the selection still goes through SelectedValue. Marking the found entry as selected directly looks tempting, but it could behave differently if two entries shared a value, so I leave that alone.

For saving, I separate the two questions that the branch answers together. UpdateSettings decides what the editor chose: the selected text when SelectedIndex is above 0, otherwise null. A private method, StoreDisplayTemplate, then updates the setting for a name and deletes it for null. It is called inside the existing try, so a failure while creating the ModuleController or writing the setting still ends up as the red module message. The comment about index 0 stays beside the decision it describes.

Take a stored name of "Compact" that is in the list. The present lines read it three times, find the entry twice and set SelectedValue to its Value; the new lines read it once, find it once and set the same Value. If the stored name is "Retired" and no entry has that text, the search gives null both before and after, and the selection is not touched. On saving, index 2 with the text "Compact" leads to an update with "Compact" under either version, while index 0 leads to a delete.

The edges need some care. With no stored setting, the present condition stops before it searches, so I keep an explicit null test ahead of FindByText and do not rely on how it treats null. A stored value that is not a string fails at the cast today and still does. An index of -1, meaning nothing is selected, goes to the delete branch as it does now. In StoreDisplayTemplate I test for null and not for an empty string, because an entry past the first with empty text is currently saved as it is, and treating it as no choice would alter that. A list item's Text is probably never null, so null is a safe sign for no choice.

Nothing outside the class should need to change, since both additions are private and the overrides keep their signatures. A test should pin down the preselection for a name that is present, one that is absent and a missing setting. For saving, it should check that index 0 and index -1 delete the setting, and that a later index stores the exact text under the same key that loading reads.

@@ -19,15 +19,24 @@
         protected LabelControl OverrideDisplayTemplateLabelControl;
         protected DisplayTemplateDropDownListControl DisplayTemplateDropDownList;
 
+        // The one setting this page reads, saves and deletes.
+        private static string DisplayTemplateSettingKey
+        {
+            get { return Global.ModuleSettingKeys.CartSummaryDisplayTemplate; }
+        }
+
         public override void LoadSettings()
         {
             DisplayTemplateDropDownList.Populate(Global.FenrotorDisplayTemplateBaseDirectory, true, true, true);
 
             // The setting holds the item text, not its value, so the match is made on text. A
             // stored name no longer in the list leaves the default selection.
-            if (Settings[Global.ModuleSettingKeys.CartSummaryDisplayTemplate] != null && DisplayTemplateDropDownList.Items.FindByText((string)Settings[Global.ModuleSettingKeys.CartSummaryDisplayTemplate]) != null)
+            var storedName = (string)Settings[DisplayTemplateSettingKey];
+            var storedItem = storedName != null ? DisplayTemplateDropDownList.Items.FindByText(storedName) : null;
+
+            if (storedItem != null)
             {
-                DisplayTemplateDropDownList.SelectedValue = DisplayTemplateDropDownList.Items.FindByText((string)Settings[Global.ModuleSettingKeys.CartSummaryDisplayTemplate]).Value;
+                DisplayTemplateDropDownList.SelectedValue = storedItem.Value;
             }
         }
         
@@ -35,18 +44,9 @@
         {
             try
             {
-                var moduleController = new ModuleController();
-
                 // Index 0, the first entry, counts as no choice and removes the stored setting
                 // instead of saving its text.
-                if (DisplayTemplateDropDownList.SelectedIndex > 0)
-                {
-                    moduleController.UpdateModuleSetting(ModuleId, Global.ModuleSettingKeys.CartSummaryDisplayTemplate, DisplayTemplateDropDownList.SelectedItem.Text);
-                }
-                else
-                {
-                    moduleController.DeleteModuleSetting(ModuleId, Global.ModuleSettingKeys.CartSummaryDisplayTemplate);
-                }
+                StoreDisplayTemplate(DisplayTemplateDropDownList.SelectedIndex > 0 ? DisplayTemplateDropDownList.SelectedItem.Text : null);
             }
             catch (Exception exc)
             {
@@ -55,5 +55,20 @@
                 MessagePlaceHolder.Controls.Add(Skin.GetModuleMessageControl(null, exc.Message, DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.RedError));
             }
         }
+
+        // Saves the template name, or deletes the setting when the name is null.
+        private void StoreDisplayTemplate(string templateName)
+        {
+            var moduleController = new ModuleController();
+
+            if (templateName != null)
+            {
+                moduleController.UpdateModuleSetting(ModuleId, DisplayTemplateSettingKey, templateName);
+            }
+            else
+            {
+                moduleController.DeleteModuleSetting(ModuleId, DisplayTemplateSettingKey);
+            }
+        }
     }
 }
